A folder snapshot describes its place in the tree only through two strings: one joins folder names and skips root-level folders, the other joins object ids and includes them. A name containing a backslash cannot be split back out, the two do not line up, and neither carries numeric ids, so the workspace id cannot be located on the path. Callers need each folder on the path as structured data (both ids, name, whether it is root-level), and the part below a given folder. Existing strings must stay identical; the JSON text may gain the new data.

The constructor walks the folder's Path once and feeds two string builders. Location gets a backslash and the ObjectID of every folder. FolderPath gets a backslash and the Name, but only for folders that are not root-level. Everything else the loop could learn about those folders is thrown away as soon as the next iteration starts.

That loses information in three ways. Nothing escapes a backslash inside a name, so FolderPath cannot be split reliably. The two strings have different numbers of segments whenever the path has a root-level folder, so pairing a name with an id by position goes wrong. And neither string holds the numeric FolderID, which is the kind of id WorkspaceId and ParentFolderId carry, so a caller who knows the workspace id cannot find it on the path.

A concrete case shows it. Take a root-level folder with ObjectID R-id, FolderID 10 and Name Root, and under it a folder with ObjectID A-id, FolderID 42 and Name Fees\2012. Today Location is \R-id\A-id and FolderPath is \Fees\2012. Splitting FolderPath suggests two folders called Fees and 2012, while Location has two ids of which the first belongs to Root. Both readings look plausible, and pairing them is wrong.

The cure is to keep what the loop already has in hand. I add a small nested type, PathEntry, with Id, FolderId, Name and IsRootLevel, and a PathEntries list on the folder filled in path order. For the example the list holds R-id, 10, Root, true and then A-id, 42, Fees\2012, false. The name stays whole, and each id sits beside the name it belongs to.

I considered escaping backslashes in FolderPath, or adding root names to it so that the segments match Location. Either would change a string that callers probably display or compare already, and numeric ids would still be missing. A third delimited string of numeric ids would fix that last gap but leave callers zipping strings together. Structured entries solve all three problems without touching the existing values.

The two strings have to come out exactly as before. The loop still appends a backslash and the object id for every folder, still skips the name part for root-level folders, and still visits them in the same order. The only difference is that it reads the values from the entry it has just built, so each of those COM properties is read once per folder and the strings and the list cannot disagree. For the example both strings are character for character what they are today.

The reading does grow a little. FolderID is now fetched for every folder on the path, and Name is fetched for root-level folders too, where the present loop skips it. That is a couple of extra COM property reads per ancestor, and if one of them failed, construction would fail with it. I accept that, because paths are probably short and the constructor already reads the same kinds of property from the folder itself. Reading lazily would be worse, since the object is meant to be a snapshot that later changes do not reach.

Callers also want the stretch below a known folder, most obviously the workspace. I add GetPathEntriesBelow, which takes a numeric id and returns the entries after the matching one. With the example, passing 10 returns the single entry for 42, passing 42 returns an empty list because nothing follows it, and passing 99 returns null. Keeping empty and null apart matters: the first means the folder is last on the path, the second that it is not on the path at all.

I keep the parameter a plain int instead of a nullable one. WorkspaceId is nullable, so a caller has to decide what a folder without a workspace means before asking for the part beneath it. Folding that case into the null result would blur it with an id that is simply not on the path. It is a method and not another property because it needs an argument, and as such it should add nothing to the serialized form.

The parameterless constructor leaves properties unset, and I keep to that: PathEntries is null on a hand-filled folder until someone assigns it, and the method returns null in that state instead of throwing. A folder built from COM always has a list, and when Path yields nothing that list is empty, beside the two empty strings. The comment after the loop has to say so, because it currently speaks only of the strings. The header and class summary need to mention the new data for the same reason.

ToString passes the whole object to the ToJson helper, so its text will most likely gain a PathEntries array. That is additive, and the existing members keep their names. I still have to check whether anything compares that text as a whole or parses it strictly. To keep the new type friendly to serializers that rebuild objects, I give PathEntry a parameterless constructor and settable properties, which is the same shape as Folder itself, and I declare the property as a concrete List.

PathEntry goes inside Folder instead of standing beside it in the namespace. It has no meaning apart from a folder's path, and nesting avoids colliding with any similarly named type elsewhere in the domain. I leave IFolder alone: extending it would force any other implementation to change, so code that holds only the interface does not see the list yet. If that turns out to be needed, it is a separate decision.

Matching on the numeric id assumes that it is unique along one path. That should hold, since a path presumably stays within one database, and if an id ever did repeat, the first match wins and the result is the longer remainder. The returned list is a new one, so a caller may add to it or trim it without altering PathEntries, although the entries themselves are shared between the two lists.

A test should build a folder from a stubbed path with one root-level folder and a child whose name contains a backslash, then pin down both strings, the entry order, and all four values on each entry. It should also cover an empty path, giving empty strings and an empty list, and the three outcomes of the lookup: a remainder, an empty list for the last folder, and null for an unknown id. One more case should call the lookup on a folder made with the parameterless constructor and expect null.

@@ -1,19 +1,21 @@
 /*
  * Copies a WorkSite folder COM object into plain properties: ids, name, database, owner, default
- * visibility as a text label, parent and workspace folder ids, two path strings, a folder type
- * mapped from the COM object type, and the email fields. The COM constructor does all the reading
- * in one pass, and the parameterless constructor leaves every property unset so callers can fill
- * them by hand. ToString renders the snapshot as JSON.
+ * visibility as a text label, parent and workspace folder ids, two path strings, one entry for each
+ * folder on the path, a folder type mapped from the COM object type, and the email fields. The COM
+ * constructor does all the reading in one pass, and the parameterless constructor leaves every
+ * property unset so callers can fill them by hand. ToString renders the snapshot as JSON.
  */
 namespace VelteTix.Worksite.Domain
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	using IManage;
 
 	/// <summary>
-	/// Folder snapshot including its visibility, parent, workspace, path and email address.
+	/// Folder snapshot including its visibility, parent, workspace, path and email address. The path
+	/// is available both as text and as one entry per folder.
 	/// </summary>
 	public class Folder : IFolder
 	{
@@ -69,24 +71,30 @@
 			StringBuilder sbLocation = new StringBuilder();
 			StringBuilder sbPath = new StringBuilder();
 
+			PathEntries = new List<PathEntry>();
+
 			// Location lists every folder's ObjectID, roots included; FolderPath skips root-level
 			// folders and uses names. With a root R and child A, Location is "\\R-id\\A-id" and
-			// FolderPath is "\\A".
+			// FolderPath is "\\A". PathEntries holds one entry for R and one for A, in that order.
 			foreach (IManFolder pathFolder in folder.Path)
 			{
+				PathEntry entry = new PathEntry(pathFolder);
+				PathEntries.Add(entry);
+
 				sbLocation.Append("\\");
-				sbLocation.Append(pathFolder.ObjectID);
-
-				if (pathFolder.IsRootLevelFolder)
+				sbLocation.Append(entry.Id);
+
+				if (entry.IsRootLevel)
 				{
 					continue;
 				}
 
 				sbPath.Append("\\");
-				sbPath.Append(pathFolder.Name);
-			}
-
-			// A folder whose Path yields no entries gets empty strings for both.
+				sbPath.Append(entry.Name);
+			}
+
+			// A folder whose Path yields no entries gets empty strings for both and an empty
+			// PathEntries list.
 			FolderPath = sbPath.ToString();
 			Location = sbLocation.ToString();
 
@@ -165,14 +173,71 @@
 		public int? WorkspaceId { get; set; }
 		public string FolderPath { get; set; }
 		public string Location { get; set; }
+		/// <summary>
+		/// The folders on the path in path order, root-level folders included. Unlike FolderPath,
+		/// names that contain a backslash stay whole here.
+		/// </summary>
+		public List<PathEntry> PathEntries { get; set; }
 		public FolderType FolderType { get; set; }
 		public string EmailPrefix { get; set; }
 		public string FullEmail { get; set; }
 
+		/// <summary>
+		/// Returns the path entries that follow the folder with the given numeric id, for example
+		/// the part of the path below the workspace. The list is empty when that folder is the last
+		/// one on the path. The result is null when the folder is not on the path or when
+		/// PathEntries is unset.
+		/// </summary>
+		public List<PathEntry> GetPathEntriesBelow(int folderId)
+		{
+			if (PathEntries == null)
+			{
+				return null;
+			}
+
+			int index = PathEntries.FindIndex(entry => entry.FolderId == folderId);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return PathEntries.GetRange(index + 1, PathEntries.Count - index - 1);
+		}
+
 		public override string ToString()
 		{
 			// Renders the object as JSON through the core extension helper.
 			return Core.Extensions.ToJson(this);
 		}
+
+		/// <summary>
+		/// One folder on the path of a folder snapshot.
+		/// </summary>
+		public class PathEntry
+		{
+			public PathEntry()
+			{
+			}
+
+			/// <summary>
+			/// Reads the COM folder once, like the snapshot that holds this entry.
+			/// </summary>
+			public PathEntry(IManFolder folder)
+			{
+				// Id and FolderId are the same two kinds of id as on the snapshot itself.
+				Id = folder.ObjectID;
+				FolderId = folder.FolderID;
+				Name = folder.Name;
+				IsRootLevel = folder.IsRootLevelFolder;
+			}
+
+			public string Id { get; set; }
+			public int FolderId { get; set; }
+			public string Name { get; set; }
+			/// <summary>
+			/// True for the folders that FolderPath leaves out.
+			/// </summary>
+			public bool IsRootLevel { get; set; }
+		}
 	}
 }
